At-rest encryption accepts exactly one key per message, so a mailbox owner who is moving to a new key, or who reads mail with two keys, can only have stored copies that one of them opens. The fingerprint written into the marker header is also never read back here, so nothing says which keys a stored copy is meant for.

Let a message be stored for several keys of the same method, and let callers ask which keys a stored copy names and which of a given set it lacks. An empty or mixed-method set must be refused clearly. Single-key storage must stay exactly as it is.

Today `Encrypt` takes one `AtRestPublicKey`, and everything after the null checks is built around it. The switch looks at `key.Method`, passes a one-element collection to `PgpEngine.Encrypt` or `SmimeEngine.Encrypt`, and then writes one marker made of the method and the fingerprint. The class summary says as much: the stored copy is envelope-encrypted for a single key. The limit therefore sits in this signature and not in the engines, because both engine calls already receive a collection.

That hurts most when a key changes. Once the owner picks a new key, new mail opens only with the new one, while a device that still holds the old key cannot read it. Two keys in one envelope solve this, since both OpenPGP and CMS allow one ciphertext with several recipients. Storing two copies of the message would also work, but it doubles the storage and leaves two objects to keep in step.

The second gap is the marker. The comment on `Fingerprint` says it is recorded so that stored copies can be matched to the key, yet the only code here that deals with the value builds it from strings. Anyone who wants to match has to know the text shape and parse it separately. With several keys per message that question comes up more often, so reading belongs next to writing.

I leave `Encrypt` with its present parameters and add `EncryptForKeys` beside it, to which `Encrypt` hands a one-element set. The at-rest service calls `Encrypt` with one key and the user's subject setting, and that call must keep compiling and giving the same result. I prefer a separate name to an overload because a call passing a literal null for the key would become ambiguous between a key and a collection.

One envelope has one method. A PGP ring and a certificate cannot share it, so a set containing both has no sensible result. Picking the first method and dropping the others would silently leave out a key the caller asked for, and nesting envelopes would require both keys to read the mail, which is the opposite of the aim. I refuse such a set with a `MailCryptoException` carrying the code MIXED_METHODS. An empty set gets the existing NO_RECIPIENT_KEYS code with its own message.

The order of the checks matters. At present a message without a body, or one already encrypted, returns null before the key's method or material is looked at; only a null argument fails earlier. I keep that order and examine the set after the early return, so a null result still simply means that the message is stored as it is. The consequence is that an empty set goes unnoticed for a message that is already encrypted, and the comment on the new method says so.

Duplicates are easy to produce, for example when the current key and the previous key turn out to be the same one. I collapse keys by fingerprint, ignoring case and keeping the first of each, so the envelope does not name a recipient twice. The method check runs over the whole set before this, so that two keys of different methods cannot slip through by happening to share a fingerprint.

For the marker I write one header per key, each with precisely the value used today. A key with method pgp and fingerprint AB12 gives "pgp; fingerprint=AB12" under the present lines and under the new ones. With AB12 and CD34 the present lines have no way to express the request; the new lines give two headers, "pgp; fingerprint=AB12" and "pgp; fingerprint=CD34", in the order passed. Joining the fingerprints in one value would create a second stored shape, and a reader expecting the present one would probably misread it. `RemoveAll` already runs before the header is added, so stale markers on the source do not mix with the new ones.

Reading goes through a small `AtRestMarker` record. It splits the value on semicolons, takes the first piece as the method and looks for the fingerprint parameter among the rest. "smime; fingerprint=0F" becomes method smime with fingerprint 0F. A bare "smime", or "pgp; fingerprint=" with nothing after the sign, yields null, and the reader passes over it. A damaged header should not stop a mailbox scan, so skipping suits this better than throwing.

Header values can be folded when a message is serialized, and a marker with a long fingerprint is a likely candidate. Trimming the pieces deals with a break after the semicolon. A break inside the fingerprint could leave white space in the middle, so the comparison drops white space on both sides and ignores case. The method is compared exactly, because the encryption switch also matches it exactly and a looser rule here would accept a name that cannot be encrypted for.

The existing comment calls the marker a hint only and says detection goes through the envelope. I hold the reader to the same rule: `ReadMarkers` returns an empty list unless `IsAlreadyEncrypted` accepts the message. A plaintext message that carries a marker header therefore names no keys. The markers remain a statement in the headers about who the envelope is for, not proof taken from the recipient list, and the comment on the reader says that as well. Extracting real recipient identifiers would need support from both engines and would probably yield key ids and issuer serials rather than these fingerprints.

`MissingKeys` answers the question a key change actually raises: which of these keys does this stored copy not name. For a copy marked with AB12 and a set of AB12 and CD34 it returns only CD34. For a plaintext message it returns the whole set, which is right because nothing has been encrypted yet. It does not re-encrypt anything. `EncryptForKeys` still returns null for encrypted mail, so adding a key to an old copy means decrypting it first, and that needs private keys which have no place here.

A key object without its ring or certificate still throws the same code and text as before, now for any member of the set, because the check moves into the projection that builds the recipients. One unusable key thus fails the whole message instead of being left out quietly. Whether the engines themselves reject the whole set when one key is expired still has to be checked, though with a single recipient their behaviour is not touched.

Tests should pin down the single-key marker text first, then that two PGP keys give two markers in order and an envelope that either private key opens, with the same for two certificates. Further cases are the same fingerprint in different case giving one marker, mixed and empty sets throwing their codes, an encrypted source returning null, and markers surviving a trip through `ToBytes` and loading. Reading needs cases for a malformed value, a marker on plaintext, and a set that is partly covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -12,7 +13,9 @@
 /// <summary>A public key used for at-rest envelope encryption.</summary>
 public sealed class AtRestPublicKey
 {
-    /// <summary><c>smime</c> or <c>pgp</c>.</summary>
+    /// <summary>
+    /// <c>smime</c> or <c>pgp</c>. Keys used together for one message must share it.
+    /// </summary>
     public required string Method { get; init; }
 
     /// <summary>
@@ -28,6 +31,12 @@
     /// be matched to it.
     /// </summary>
     public required string Fingerprint { get; init; }
+
+    /// <summary>
+    /// The marker header value naming this key. Stored messages hold this text, so its shape must
+    /// not change; <see cref="AtRestMarker.Parse"/> reads it back.
+    /// </summary>
+    internal string MarkerValue => Method + "; fingerprint=" + Fingerprint;
 
     public static AtRestPublicKey FromCertificate(X509Certificate cert) => new()
     {
@@ -44,14 +53,45 @@
     };
 }
 
+/// <summary>One key named by a marker header of a stored message.</summary>
+public sealed record AtRestMarker(string Method, string Fingerprint)
+{
+    const string FingerprintParameter = "fingerprint=";
+
+    /// <summary>
+    /// Reads one marker header value. Returns null when it does not name both a method and a
+    /// fingerprint.
+    /// </summary>
+    public static AtRestMarker? Parse(string? value)
+    {
+        var parts = (value ?? string.Empty).Split(';', StringSplitOptions.TrimEntries);
+        var parameter = parts.Skip(1).FirstOrDefault(p => p.StartsWith(FingerprintParameter, StringComparison.OrdinalIgnoreCase));
+        if (parts[0].Length == 0 || parameter is null || parameter.Length == FingerprintParameter.Length) return null;
+        return new AtRestMarker(parts[0], parameter[FingerprintParameter.Length..]);
+    }
+
+    /// <summary>
+    /// Whether this marker names <paramref name="key"/>. The method must match exactly, as it must
+    /// for encryption; case and white space in the fingerprint are ignored.
+    /// </summary>
+    public bool Names(AtRestPublicKey key) =>
+        Method == key.Method
+        && string.Equals(Compact(Fingerprint), Compact(key.Fingerprint), StringComparison.OrdinalIgnoreCase);
+
+    // Folding a long header line can leave white space inside the fingerprint.
+    static string Compact(string text) => string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+}
+
 /// <summary>
 /// Encrypts a raw RFC 5322 message for storage, so the stored copy is envelope-encrypted
-/// for a single key. Messages that already carry encryption are left as they are.
+/// for one key, or for several keys of the same method. Messages that already carry
+/// encryption are left as they are.
 /// </summary>
 public static class MailboxAtRestEncryptor
 {
     /// <summary>
-    /// Marks a message as already encrypted so callers can skip re-encrypting it.
+    /// Marks a message as already encrypted so callers can skip re-encrypting it. Occurs once for
+    /// each key the message was encrypted for.
     /// </summary>
     public const string MarkerHeader = "X-Evribex-Encrypted-At-Rest";
 
@@ -102,6 +142,35 @@
         }
     }
 
+    /// <summary>
+    /// The keys named by the marker headers of <paramref name="message"/>, in header order.
+    /// Empty when the message is not encrypted, whatever its headers say; values that cannot be
+    /// read are passed over. This reports what the headers state, not the envelope's own
+    /// recipient list.
+    /// </summary>
+    public static IReadOnlyList<AtRestMarker> ReadMarkers(MimeMessage message)
+    {
+        ArgumentNullException.ThrowIfNull(message);
+        if (!IsAlreadyEncrypted(message)) return [];
+        return message.Headers
+            .Where((MimeKit.Header h) => h.Field.Equals(MarkerHeader, StringComparison.OrdinalIgnoreCase))
+            .Select(h => AtRestMarker.Parse(h.Value))
+            .OfType<AtRestMarker>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Those of <paramref name="keys"/> that no marker of <paramref name="message"/> names, so a
+    /// key change can find the stored copies it does not cover yet. All of them for a message
+    /// that is not encrypted.
+    /// </summary>
+    public static IReadOnlyList<AtRestPublicKey> MissingKeys(MimeMessage message, IReadOnlyCollection<AtRestPublicKey> keys)
+    {
+        ArgumentNullException.ThrowIfNull(keys);
+        var markers = ReadMarkers(message);
+        return keys.Where(k => !markers.Any(m => m.Names(k))).ToList();
+    }
+
     static bool LooksEnveloped(ApplicationPkcs7Mime p7)
     {
         try
@@ -127,9 +196,22 @@
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(key);
+        return EncryptForKeys(source, [key], hideSubject);
+    }
+
+    /// <summary>
+    /// Envelope-encrypts a whole message once for all of <paramref name="keys"/>, so that any one
+    /// of them opens the stored copy. The keys must share one method. Returns null when the
+    /// message is already encrypted (caller stores it as-is); the keys are not checked then.
+    /// </summary>
+    public static MimeMessage? EncryptForKeys(MimeMessage source, IReadOnlyCollection<AtRestPublicKey> keys, bool hideSubject)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(keys);
         // Null means "store as-is", both for an empty body and for mail that already carries
         // encryption.
         if (source.Body == null || IsAlreadyEncrypted(source)) return null;
+        var recipients = DistinctKeys(keys);
 
         // Works on a serialized round-trip copy so setting the parameter, headers and subject
         // never touches the caller's message.
@@ -149,10 +231,10 @@
 
         // Method must match exactly ("pgp" or "smime"); unlike the composer, case is not ignored
         // here.
-        MimeEntity encrypted = key.Method switch
-        {
-            "pgp" => PgpEngine.Encrypt(body, [key.PgpKey ?? throw new MailCryptoException("NO_RECIPIENT_KEYS", "No OpenPGP key for encryption at rest.")]),
-            "smime" => SmimeEngine.Encrypt(body, [key.Certificate ?? throw new MailCryptoException("NO_RECIPIENT_CERTIFICATES", "No S/MIME certificate for encryption at rest.")]),
+        MimeEntity encrypted = recipients[0].Method switch
+        {
+            "pgp" => PgpEngine.Encrypt(body, [.. recipients.Select(k => k.PgpKey ?? throw new MailCryptoException("NO_RECIPIENT_KEYS", "No OpenPGP key for encryption at rest."))]),
+            "smime" => SmimeEngine.Encrypt(body, [.. recipients.Select(k => k.Certificate ?? throw new MailCryptoException("NO_RECIPIENT_CERTIFICATES", "No S/MIME certificate for encryption at rest."))]),
             _ => throw new MailCryptoException("UNKNOWN_METHOD", "Unknown encryption method."),
         };
         // Swapping the body keeps the outer headers, which remain readable in storage.
@@ -164,7 +246,9 @@
         // [IsAlreadyEncrypted] looking at the encryption envelope, which is
         // the part that can never lie about the part's actual encoding.
         clone.Headers.RemoveAll(MarkerHeader);
-        clone.Headers.Add(MarkerHeader, key.Method + "; fingerprint=" + key.Fingerprint);
+        // One header per key keeps every value in the same shape, however many keys there are.
+        foreach (var recipient in recipients)
+            clone.Headers.Add(MarkerHeader, recipient.MarkerValue);
         return clone;
     }
 
@@ -177,6 +261,21 @@
         using var stream = new MemoryStream();
         message.WriteTo(new FormatOptions { NewLineFormat = NewLineFormat.Dos }, stream);
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// The keys to encrypt for, in the given order and without repeats. Throws when there are none
+    /// or when they do not share one method, since a single envelope cannot serve both.
+    /// </summary>
+    static List<AtRestPublicKey> DistinctKeys(IReadOnlyCollection<AtRestPublicKey> keys)
+    {
+        if (keys.Count == 0)
+            throw new MailCryptoException("NO_RECIPIENT_KEYS", "No key for encryption at rest.");
+        // Checked before repeats are dropped, so no key of another method goes unnoticed.
+        var method = keys.First().Method;
+        if (keys.Any(k => k.Method != method))
+            throw new MailCryptoException("MIXED_METHODS", "All keys for encryption at rest must use the same method.");
+        return keys.DistinctBy(k => k.Fingerprint, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     static MimeMessage Clone(MimeMessage source)
